When a graph node is built from a metadata instance on its own, outside any hierarchy, its ranking is lost: icon, label and display order stay unset even if the instance has one. The same instance reached through a hierarchy shows all three, so one graph can contradict itself. Both kinds of single-instance node should present ranking identically, and their ranking and workflow state details should follow one shared set of rules so they cannot drift apart again. Unranked instances stay without ranking values, and workflow colours, labels, flags and tooltips stay as they are today.

There are two overloads of GetMetadataNode, one taking a hierarchy node and one taking a bare MetadataInstance. Both produce a node that stands for exactly one instance, so everything that depends only on that instance ought to come out the same from either. For ranking it does not. The hierarchy overload asks FieldValues for a ranking id right after it sets the abbreviation, and fills RankingIcon, RankingLabel and RankingDisplayOrder when there is one. The bare overload goes from the abbreviation straight to the technology id and never asks about ranking.

The cause looks like plain duplication. Each overload carries its own copy of the steps that describe an instance, and the ranking step exists in only one of them. The workflow block is the other clear case: six assignments are repeated almost word for word, the only difference being hierarchyNode.MetadataInstance against metadataInstance. Those two copies agree today, but only because someone keeps them aligned by hand, and a comment in the bare overload even has to point at the other one to explain its fallbacks.

Take an instance with ranking choice id 7, where the choice is labelled "High" and has display order 2. Through the hierarchy overload, the present code sets RankingIcon from the field values, RankingLabel to "High" and RankingDisplayOrder to 2. Hand the same instance to the bare overload and none of the three properties is assigned, so a reader of the graph cannot tell this ranked item from an unranked one. With the new code both overloads give the icon, "High" and 2.

The smallest fix would be to paste the ranking block into the bare overload. I reject that because it repeats the habit that opened the gap: the next instance-level detail would again need adding twice. Having the bare overload wrap its instance in a hierarchy node and delegate is no better. That overload fixes Depth at 0, and its summary says the expand marker follows hasNeighbors and the flags come from field values, so a wrapper would have to invent hierarchy data only to override it afterwards.

I therefore move the instance-only steps into two private methods, FillRanking and FillWorkflowState, each taking the node and the MetadataInstance. They are void and write onto the node, which suits builders that already work by assigning one property after another. Keeping them separate, rather than writing one large method, lets each overload call them at the point where the inline block sits now, so the order of lookups in the hierarchy overload does not move.

FillRanking keeps the existing rule but turns the condition round: when GetRankingId returns null it leaves at once, and the three properties keep whatever a fresh GraphNodeModel gives them. That is what the hierarchy overload does for an unranked instance now, and it is also what every bare node gets now, so unranked instances see no difference on either path. I do not want to write empty strings there, because that would change the values for existing nodes for no stated reason.

A ranked bare instance does gain one new dependency. The value-list service must return a choice for its id, since the label and display order are read from the result without a null check. That is already the contract on the hierarchy path, and I keep it as it stands. Tolerating a missing choice on one path only would bring back the inconsistency I am removing, and tolerating it on both would alter hierarchy behaviour that nobody is asking to alter. The requirement stays written down as a comment beside the lookup.

The ranking call needs nothing else that is new from the bare instance. The line after it already reads the technology id from metadataInstance.FieldValues, so a missing field value collection would fail there anyway. DeletionId is passed to both GetRankingId and GetRankingIcon just as the hierarchy overload passes it, which means any special treatment those methods give to deleted instances applies equally to both kinds of node.

FillWorkflowState replaces six separate null tests with a single branch. Without a state it writes empty strings for the colour, the state label and the workflow label, false for the start and final flags, and the plain node label as tooltip. With a state it copies the state's own values and loads the workflow by its WorkflowId for the label. These are the same results as the conditional expressions give, but the two cases can now be read as two cases rather than pieced together from six lines.

For an instance whose node label is "Orders" and whose state is labelled "Draft", the present lines give LabelStateWorkflow "Draft" and LabelToolTip "Orders (Draft)" in both overloads, and the new method gives the same two texts. With no state, LabelToolTip is "Orders" and the other texts are empty, before and after. The one internal difference is that the state label is read once into a local and used twice, where the old lines call GetLabel two times. I expect that call to be a simple read, so this should not be observable.

There is one ordering rule to respect. The tooltip is built from gn.Label, not from the instance's raw main label, so the node's cleaned label must be set before FillWorkflowState runs. The bare overload assigns it just above the abbreviation, well ahead of the workflow step, and in the hierarchy overload the call takes the exact place of the lines that already rely on gn.Label. I state the rule in the method's summary, because someone reordering a builder later would otherwise get a tooltip without its label and no error to explain it.

Nothing in the public surface changes. Both overloads keep their signatures, including the optional metadataPrevious and metadataAfter parameters, and the constructor already receives the value-list and workflow services, so no registration has to follow. What a caller can notice is that bare nodes for ranked instances now carry ranking data, at the price of one extra value-list lookup for each such node. Whatever draws the nodes probably handles these properties already, since hierarchy nodes supply them, but it is worth checking that the display does not treat bare nodes separately.

The comments need some care as well. The summary of the bare overload describes where depth, expand marker and flags come from, and I extend it to say that ranking and workflow state follow the same rules as for a hierarchy node. The note about the same workflow fallbacks goes away together with the lines it describes, and the explanation of those fallbacks moves to the shared method, where it only has to be true once.

Tests should pin the parity rather than the helper methods. One passes the same ranked instance through both overloads and compares icon, label and display order. Another uses an unranked instance and checks that the value-list service is never asked for a choice and the three properties stay at their defaults. A third pair covers an instance with a state and one without, checking all six workflow properties on both paths, with "Orders (Draft)" and "Orders" as the expected tooltips. Together they would fail if either overload stopped using the shared rules.

@@ -112,19 +112,7 @@
 
             gn.Abbreviation = hierarchyNode.MetadataInstance.MetadataType.GetAbbreviation();
 
-            var rankingId = hierarchyNode.MetadataInstance.FieldValues.GetRankingId(hierarchyNode.MetadataInstance.DeletionId);
-            // Ranking fields are filled only when the instance has a ranking choice id. GetById
-            // must then return a choice, because its label and display order are read without a
-            // null check.
-            if (rankingId != null)
-            {
-                gn.RankingIcon = hierarchyNode.MetadataInstance.FieldValues.GetRankingIcon(hierarchyNode.MetadataInstance.DeletionId);
-
-                ValueListChoice valueListChoice = _valueListChoiceService.GetById(rankingId.Value);
-
-                gn.RankingLabel = valueListChoice.GetLabel();
-                gn.RankingDisplayOrder = valueListChoice.DisplayOrder;
-            }
+            FillRanking(gn, hierarchyNode.MetadataInstance);
 
             bool isTechnologyPicture;
 
@@ -145,15 +133,7 @@
             gn.HasNeighborsPicture = (maxDeepness == hierarchyNode.Depth && hierarchyNode.AuthorizedDeployment) ? "/images/fa-plus.png" : null;
             gn.Warning = null;
 
-            // With no workflow state, these fields fall back to empty strings and false. With a
-            // state, the workflow is loaded by its id for its label, and the tooltip becomes
-            // "Label (State)", e.g. "Orders (Draft)".
-            gn.ColorStateWorkflow = (hierarchyNode.MetadataInstance.State != null) ? hierarchyNode.MetadataInstance.State.DisplayColor : "";
-            gn.LabelStateWorkflow = (hierarchyNode.MetadataInstance.State != null) ? hierarchyNode.MetadataInstance.State.GetLabel() : "";
-            gn.IsStartState = (hierarchyNode.MetadataInstance.State != null) ? hierarchyNode.MetadataInstance.State.IsStart : false;
-            gn.IsFinalState = (hierarchyNode.MetadataInstance.State != null) ? hierarchyNode.MetadataInstance.State.IsFinal : false;
-            gn.LabelWorkflow = (hierarchyNode.MetadataInstance.State != null) ? _workflowService.GetById(hierarchyNode.MetadataInstance.State.WorkflowId).GetLabel() : "";
-            gn.LabelToolTip = (hierarchyNode.MetadataInstance.State != null) ? gn.Label + " (" + hierarchyNode.MetadataInstance.State.GetLabel() + ")" : gn.Label;
+            FillWorkflowState(gn, hierarchyNode.MetadataInstance);
 
             gn.DomainId = hierarchyNode.MetadataInstance.GetDomainId().GetValueOrThrow().ToString();
 
@@ -266,7 +246,8 @@
         /// <summary>
         /// Maps a bare metadata instance outside any hierarchy. Depth is fixed at 0, the expand
         /// marker follows hasNeighbors, and the personal, KPI and reference flags come from the
-        /// instance's field values.
+        /// instance's field values. Ranking and workflow state follow the same rules as for a
+        /// hierarchy node.
         /// </summary>
         public GraphNodeModel GetMetadataNode(MetadataInstance metadataInstance, long yPosition, bool hasNeighbors, List<string> metadataPrevious = null, List<string> metadataAfter = null)
         {
@@ -276,6 +257,8 @@
             gn.Label = _tagTransformationManager.ToClientValue(metadataInstance.GetMainLabel(), DataUsageEnum.RemoveTag);
 
             gn.Abbreviation = metadataInstance.MetadataType.GetAbbreviation();
+
+            FillRanking(gn, metadataInstance);
 
             gn.TechnologyId = metadataInstance.FieldValues.GetToolTechnologyId();
             gn.Color = _metadataTypeColorService.GetMetadataTypeColor(metadataInstance.MetadataType);
@@ -305,14 +288,7 @@
             gn.Depth = 0;
             gn.YPosition = yPosition;
 
-            gn.ColorStateWorkflow = (metadataInstance.State != null) ? metadataInstance.State.DisplayColor : "";
-            gn.LabelStateWorkflow = (metadataInstance.State != null) ? metadataInstance.State.GetLabel() : "";
-            gn.IsStartState = (metadataInstance.State != null) ? metadataInstance.State.IsStart : false;
-            gn.IsFinalState = (metadataInstance.State != null) ? metadataInstance.State.IsFinal : false;
-            gn.LabelWorkflow = (metadataInstance.State != null) ? _workflowService.GetById(metadataInstance.State.WorkflowId).GetLabel() : "";
-            // Same workflow fallbacks as the hierarchy overload: empty strings and false without a
-            // state, and "Label (State)" as the tooltip with one.
-            gn.LabelToolTip = (metadataInstance.State != null) ? gn.Label + " (" + metadataInstance.State.GetLabel() + ")" : gn.Label;
+            FillWorkflowState(gn, metadataInstance);
 
             gn.DomainId = metadataInstance.GetDomainId().GetValueOrThrow().ToString();
 
@@ -329,5 +305,62 @@
 
             return gn;
         }
+
+        /// <summary>
+        /// Fills the ranking icon, label and display order of a single-instance node. Both
+        /// GetMetadataNode overloads call it, so an instance shows the same ranking whether or
+        /// not it comes from a hierarchy.
+        /// </summary>
+        private void FillRanking(GraphNodeModel gn, MetadataInstance metadataInstance)
+        {
+            var rankingId = metadataInstance.FieldValues.GetRankingId(metadataInstance.DeletionId);
+            // Without a ranking choice id, the ranking fields keep the model's own defaults.
+            if (rankingId == null)
+            {
+                return;
+            }
+
+            gn.RankingIcon = metadataInstance.FieldValues.GetRankingIcon(metadataInstance.DeletionId);
+
+            // GetById must return a choice here, because its label and display order are read
+            // without a null check.
+            ValueListChoice valueListChoice = _valueListChoiceService.GetById(rankingId.Value);
+
+            gn.RankingLabel = valueListChoice.GetLabel();
+            gn.RankingDisplayOrder = valueListChoice.DisplayOrder;
+        }
+
+        /// <summary>
+        /// Fills the workflow fields and the tooltip label of a single-instance node. The tooltip
+        /// is built from gn.Label, so the node's label must be set before this is called.
+        /// </summary>
+        private void FillWorkflowState(GraphNodeModel gn, MetadataInstance metadataInstance)
+        {
+            var state = metadataInstance.State;
+
+            // With no workflow state, the fields fall back to empty strings and false, and the
+            // tooltip is the plain label.
+            if (state == null)
+            {
+                gn.ColorStateWorkflow = "";
+                gn.LabelStateWorkflow = "";
+                gn.IsStartState = false;
+                gn.IsFinalState = false;
+                gn.LabelWorkflow = "";
+                gn.LabelToolTip = gn.Label;
+                return;
+            }
+
+            string stateLabel = state.GetLabel();
+
+            gn.ColorStateWorkflow = state.DisplayColor;
+            gn.LabelStateWorkflow = stateLabel;
+            gn.IsStartState = state.IsStart;
+            gn.IsFinalState = state.IsFinal;
+            // The workflow is loaded by its id only for its label.
+            gn.LabelWorkflow = _workflowService.GetById(state.WorkflowId).GetLabel();
+            // The tooltip becomes "Label (State)", e.g. "Orders (Draft)".
+            gn.LabelToolTip = gn.Label + " (" + stateLabel + ")";
+        }
     }
 }
